A user can only empty a selected field by going through the function passed as OnChangeItem, so every caller's picker has to offer its own way to choose nothing. That is awkward for optional fields, and most of all for filters, which people reset often. Please add an opt-in AllowClear parameter, off by default. When it is on and an item is selected, each layout should offer a 清除 action that empties the field directly, without opening the picker, and informs the parent as any change does. In the filter and style-one layouts it takes the place of the trailing 请选择 label or arrow. Required or disabled fields must never offer it.

The header comment describes the flow: a click runs ChangeSelectedItem, which awaits OnChangeItem, derives the new value with OnGetValue, records it in OldSelectedValue, raises SelectedValueChanged and calls the two change callbacks. Everything a user can do to the field therefore goes through OnChangeItem. Emptying it means the caller's function has to open, offer a way to choose nothing, and hand that answer back.

This is a gap in the component and not something each caller should solve. The component holds the selected item, knows whether the field is required or disabled, and owns the sequence that tells the parent about a change. A caller's picker has to rebuild "nothing" as an extra choice. A filter suffers most, because resetting it is as common as setting it, and its trailing area offers only the static 请选择 label and an arrow.

I want the action to be opt-in. A field that suddenly grew a clear control would change screens nobody asked to change, and some parents may not expect an empty value at all. AllowClear is a plain bool parameter next to Disabled, so it is false unless the markup sets it. With it false, the filter still emits its existing label and arrow markup and the style-one layout still emits its arrow.

Whether the action can be used depends on four things together: AllowClear is on, the field is not Required, it is not Disabled, and SelectedItem is not null. I put them in one private property, CanClear, because rendering and the handler both have to ask the same question. If each layout repeated the condition, a later change could easily leave one of them offering a clear on a required field.

I considered passing a special argument to OnChangeItem, or calling it and ignoring the result. Neither works. The function belongs to the caller and probably opens a dialog or a page, which is exactly what the clear should avoid. So ClearSelectedItem never touches it: it sets SelectedItem to null and SelectedValue to default, copies that into OldSelectedValue, and then informs the parent.

Recording the value before raising the event matters for the reason the header gives: the parent re-renders with the same value, and that must not trigger another lookup. If a clear left the old value in OldSelectedValue, the parent coming back with the empty value would look like a change, and the component would probably ask for an item that belongs to no value.

The clear resets the value whether or not OnGetValue is supplied. That function turns an item into a value, and here there is no item to turn, so nothing is missing. If the reset depended on it, a field without OnGetValue would show its placeholder while still handing the old value back to the parent, which is the opposite of what someone pressing 清除 expects.

Informing the parent is the same sequence in both branches of ChangeSelectedItem: await SelectedValueChanged, call StateHasChanged, then start OnChangedItem and OnChangedItemValue without awaiting them. The clear needs it a third time. I move it into NotifyChanged and call it from all three places, keeping the order and the unawaited callbacks. Awaiting them might look tidier, but it would change when ChangeSelectedItem finishes, and nobody asks for that here.

Take a filter with an int value, an item whose value is 5, and AllowClear wanted. Under the present lines the trailing area reads 请选择 with the arrow, and there is nothing in it that empties the field. Under the new lines it reads 清除. Clicking it leaves SelectedItem null and both SelectedValue and OldSelectedValue at 0, raises SelectedValueChanged with 0, and then calls OnChangedItem with null and OnChangedItemValue with 0. With int? as the value type the same click gives null instead of 0, so callers who need to tell "empty" from zero should bind a nullable type.

Now take the style-one layout with the same item, AllowClear on and Required also on. The present lines draw the arrow, and so do the new ones, because CanClear is false. The same holds when Disabled is set or when nothing is selected. A value whose lookup finds no item also shows no clear action, since the field then displays its placeholder and there is no visible selection to remove.

Event bubbling needs care. The header says all three layouts share one click handler, and it probably sits on the enclosing div, so a click on a nested clear element would also reach it and open the picker straight after the field was emptied. BuildClearAction therefore adds a stop-propagation attribute for onclick next to its own handler. That extension lives in the Components.Web namespace, the same one MouseEventArgs comes from, so no new import should be needed. ClearSelectedItem also checks CanClear again, so a second quick click on a field that is already empty raises nothing.

For placement, the filter and style-one layouts already have something at the trailing edge, so the clear action stands in for it and does not crowd it. Choosing a different item remains possible by clicking the text. The form layout has no trailing element, so the action simply follows the value. Sequence numbers 38 to 46 come after every number used in the branches, so they still increase within a single render whichever layout calls the helper, and each element carries ScopeId as the others do.

In the filter the helper reuses filter-select__action and its -text class, so it should look like the label it replaces. The other two layouts get field-select__action and style1-select__action on the same pattern. I still have to check whether the stylesheet needs rules for those two; without them the action works but shows as plain text.

Tests should cover each layout with AllowClear on and an item selected: 清除 appears, one click empties the field, OnChangeItem is not called, and the three notifications arrive in order with the empty value. Another set should turn on Required, then Disabled, then leave AllowClear off, and expect no clear action. I would also cover a clear with OnGetValue absent, and a parent re-render with the empty value that starts no lookup. A last case should make an ordinary choice, required and not, and confirm the notifications still fire in the same order.

@@ -5,8 +5,9 @@
  * A click runs ChangeSelectedItem, which awaits OnChangeItem and derives the new value with
  * OnGetValue. It then records that value in OldSelectedValue, raises SelectedValueChanged and
  * calls the two change callbacks. Recording the value first means the parent's re-render with the
- * same value does not trigger another lookup. Type chooses one of three markup layouts, and all
- * three share the same click handler.
+ * same value does not trigger another lookup. When AllowClear is set, a clear action empties the
+ * selection without calling OnChangeItem. Type chooses one of three markup layouts, and all
+ * three share the same click handler and the same clear action.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -73,6 +74,17 @@
         /// </summary>
         [Parameter]
         public bool Disabled { get; set; }
+        /// <summary>
+        /// 是否允许清除(有选中项时显示清除操作，点击后直接清空，不会调用OnChangeItem；必填或禁用时不显示)
+        /// </summary>
+        [Parameter]
+        public bool AllowClear { get; set; }
+
+        /// <summary>
+        /// Decides both whether the clear action is rendered and whether a click on it has any
+        /// effect.
+        /// </summary>
+        private bool CanClear => AllowClear && !Required && !Disabled && SelectedItem != null;
 
         /// <summary>
         /// Forces a lookup on the first parameter set. Without it, a first value equal to
@@ -158,14 +170,7 @@
                             OldSelectedValue = SelectedValue;
                         }
 
-                        // Binding is updated first and the component re-renders before the two
-                        // change callbacks run.
-                        await SelectedValueChanged.InvokeAsync(SelectedValue);
-                        StateHasChanged();
-                        // Both callbacks are started but not awaited, so this method can return
-                        // before they finish.
-                        OnChangedItem?.Invoke(SelectedItem);
-                        OnChangedItemValue?.Invoke(SelectedValue);
+                        await NotifyChanged();
                     }
                 }
                 else
@@ -188,12 +193,59 @@
                         OldSelectedValue = SelectedValue;
                     }
 
-                    await SelectedValueChanged.InvokeAsync(SelectedValue);
-                    StateHasChanged();
-                    OnChangedItem?.Invoke(SelectedItem);
-                    OnChangedItemValue?.Invoke(SelectedValue);
-                }
-            }
+                    await NotifyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection without asking OnChangeItem. The value becomes default(V) even
+        /// when OnGetValue is null, because there is no item to derive a value from.
+        /// </summary>
+        private async Task ClearSelectedItem()
+        {
+            if (!CanClear) return;
+
+            SelectedItem = null;
+            SelectedValue = default;
+            OldSelectedValue = SelectedValue;
+
+            await NotifyChanged();
+        }
+
+        /// <summary>
+        /// Tells the parent about the current item and value. Binding is updated first and the
+        /// component re-renders before the two change callbacks run.
+        /// </summary>
+        private async Task NotifyChanged()
+        {
+            await SelectedValueChanged.InvokeAsync(SelectedValue);
+            StateHasChanged();
+            // Both callbacks are started but not awaited, so this method can return before they
+            // finish.
+            OnChangedItem?.Invoke(SelectedItem);
+            OnChangedItemValue?.Invoke(SelectedValue);
+        }
+
+        /// <summary>
+        /// Renders the clear action at the end of a layout. Its sequence numbers follow those of
+        /// every branch in BuildRenderTree, so they increase whichever layout calls it.
+        /// </summary>
+        private void BuildClearAction(RenderTreeBuilder builder, string cssClass)
+        {
+            builder.OpenElement(38, "div");
+            builder.AddAttribute(39, "class", cssClass);
+            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelectedItem));
+            // Without this the click would also reach the layout's own handler and run
+            // ChangeSelectedItem.
+            builder.AddEventStopPropagationAttribute(41, "onclick", true);
+            builder.AddAttribute(42, ScopeId);
+            builder.OpenElement(43, "span");
+            builder.AddAttribute(44, "class", cssClass + "-text");
+            builder.AddAttribute(45, ScopeId);
+            builder.AddContent(46, "清除");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -229,6 +281,11 @@
                     builder.CloseElement();
                 }
 
+                if (CanClear)
+                {
+                    BuildClearAction(builder, "field-select__action");
+                }
+
                 builder.CloseElement();
             }
             else if (Type == FieldSelectType.Filter)
@@ -256,9 +313,16 @@
                     builder.CloseElement();
                 }
 
-                // Static label and arrow icon, rendered as raw markup with the same scope
-                // attribute added by hand.
-                builder.AddMarkupContent(24, "<div class=\"filter-select__action\" b-kj4qxh8afr><span class=\"filter-select__action-text\" b-kj4qxh8afr>请选择</span>\r\n            <i class=\"filter-select__action-icon iconfont icon-arrow-right\" b-kj4qxh8afr></i></div>");
+                if (CanClear)
+                {
+                    BuildClearAction(builder, "filter-select__action");
+                }
+                else
+                {
+                    // Static label and arrow icon, rendered as raw markup with the same scope
+                    // attribute added by hand.
+                    builder.AddMarkupContent(24, "<div class=\"filter-select__action\" b-kj4qxh8afr><span class=\"filter-select__action-text\" b-kj4qxh8afr>请选择</span>\r\n            <i class=\"filter-select__action-icon iconfont icon-arrow-right\" b-kj4qxh8afr></i></div>");
+                }
                 builder.CloseElement();
             }
             else if (Type == FieldSelectType.Style1)
@@ -285,7 +349,14 @@
                     builder.CloseElement();
                 }
 
-                builder.AddMarkupContent(37, "<i class=\"style1-select__arrow-icon iconfont icon-arrow-right\" b-kj4qxh8afr></i>");
+                if (CanClear)
+                {
+                    BuildClearAction(builder, "style1-select__action");
+                }
+                else
+                {
+                    builder.AddMarkupContent(37, "<i class=\"style1-select__arrow-icon iconfont icon-arrow-right\" b-kj4qxh8afr></i>");
+                }
                 builder.CloseElement();
             }
         }
